The phrase table builder only understands two group values: "all" builds the full table, "RadioComm" builds the radio part, and any other value quietly gives an empty table. Because of that, nobody can rebuild just the ICP commands, just the sim commands or just the phrase filters, and there is no way to ask for two parts together without taking everything. Every part of the table should be selectable on its own or in a comma-separated combination. "all" and "RadioComm" must give exactly what they give today, and the entries must still be added in the same order.

Today GenerateFoxVoxDictionary decides what to build with five literal comparisons. The ICP block, the sim block and the phrase-filter block each run only under `group == "all"`, and the radio block runs under `group == "all" || group == "RadioComm"`. The header comment says it plainly: "all" adds everything, "RadioComm" adds only radio entries, and any other group gives an empty table. So the group argument looks like a selector, but only one of the four parts can actually be selected on its own.

This is a real gap, not just a matter of style. Each block already writes its own group name into the values it produces: "IcpComm|", "RadioComm|", "SimComm|" or "SimSearch|", and "FilterPhraseComm|". A caller that refreshes one part of FoxVox naturally wants to pass that same name back. The radio refresh does this through UpdateFoxVoxRadioCommandsDictionary. A similar refresh for sim commands or phrase filters would get an empty dictionary, with no error and no hint about why.

I want the argument to accept "all", one group name, or a comma-separated list of names. I will turn the string into a set of selected groups once, at the top of the method, and each block will then test membership in that set instead of comparing the raw string. A private array, KnownGroups, lists "IcpComm", "RadioComm", "SimComm" and "FilterPhraseComm". A small helper, SelectedGroups, splits the argument on commas and trims each item. If an item is "all", every known group goes into the set. If an item is a known name, that one name goes in. Anything else is ignored. A null or blank argument gives an empty set, which matches the present behaviour: `null == "all"` is false today, so null already gives an empty table.

One alternative the code suggests is to add more methods like UpdateFoxVoxRadioCommandsDictionary, one per group. That would add public entry points for what is really a parameter, and it still would not allow a mixed selection such as ICP plus sim. Another alternative is to keep the `==` style and chain more `||` clauses onto each block. That still could not handle lists, and every block would have to repeat the "all" check. One parsed set keeps each block's condition to a single readable test.

The order of entries matters because of the overwrite rule: when two blocks produce the same phrase, the later block wins. So the blocks stay exactly where they are, in the order ICP, radio, sim, phrase filters, and the set decides only whether each block runs. The order of names in the list has no effect. "SimComm,IcpComm" and "IcpComm,SimComm" both run ICP first and sim second, so a phrase shared by an ICP and a sim command ends up mapped to the sim command in both cases, just as it does under "all".

The sim block is a special case because it emits two value groups, SimComm and SimSearch, depending on the search prefixes. I am keeping one selector name for it, "SimComm", and that selector produces both kinds of value. Both come from the same SimCommands table, and splitting them would mean filtering inside the loop for no clear benefit. The header comment will say that the SimComm selection includes the SimSearch entries, so nobody passes "SimSearch" and expects something back.

Comparisons stay exact and case-sensitive, like the `==` checks they replace. "radiocomm" selects nothing, as it does today, and the names that work are the same strings that appear in the values. Trimming is the one relaxation: " RadioComm" now selects radio entries, where today it gives an empty table. No caller passes padded values, and list items such as "IcpComm, SimComm" need trimming anyway. A list that contains "all" together with other names selects everything. Empty items from stray commas are simply skipped.

Some concrete cases. With "all", the present code builds ICP, radio, sim and filter entries in that order. Under the new code, "all" puts all four names in the set, so the same four blocks run in the same order and the dictionary is identical. With "RadioComm", only the radio block runs, both now and later, so UpdateFoxVoxRadioCommandsDictionary and the code that consumes it get the same table as before. With "SimComm", the present code returns an empty dictionary. The new code returns one entry per expanded sim phrase, each mapped to "SimComm|…" or "SimSearch|…". With "IcpComm,FilterPhraseComm", the present code returns nothing. The new code returns the ICP entries followed by the "phrase filter by …" entries.

All the existing call sites pass either false with "all" or true with "RadioComm", so they compile unchanged and get the same keys and values. The method signature, the public method names and the value format all stay the same. Nothing that FoxVox hands back to ProcessSpeech changes. The only visible difference is that group values which used to give an empty table now give the parts they name.

The file's header comment has to change, because it currently states that any group other than "all" or "RadioComm" gives an empty table, and that will no longer be true. The new header lists the accepted names, explains the list form and the "all" shortcut, says that unknown names add nothing, and notes that the fixed block order decides which entry wins a phrase collision. The helper gets a short summary of its own parsing rules. The comments inside the blocks describe phrase expansion rather than selection, so they stay accurate as they are.

A test should check four things. First, "all" gives the same dictionary as before, and it equals the merge, in order, of the four single-group tables. Second, "RadioComm" alone matches today's radio-only output. Third, "SimComm" contains both SimComm and SimSearch values. Fourth, null, an empty string, "bogus" and "radiocomm" each give an empty table. It should also check that a list in reverse order gives the same dictionary as the list in forward order, including for a phrase that collides across two groups.

@@ -1,9 +1,12 @@
 /*
  * Builds the FoxVox phrase table from the command tables in Globals.SessionState and the filter
- * names in FvGlobals. Group "all" adds ICP, radio, sim and phrase-filter entries, while
- * "RadioComm" adds only radio ones, and any other group gives an empty table. CmdParams supplies
- * each command's phrase variants, and a later entry with the same phrase overwrites an earlier
- * one.
+ * names in FvGlobals. The group argument is "all", one group name or a comma-separated list of
+ * them: "IcpComm" adds ICP entries, "RadioComm" radio ones, "SimComm" sim ones (including the
+ * SimSearch entries) and "FilterPhraseComm" phrase-filter ones, while "all" adds every group.
+ * Names are trimmed and compared exactly; unknown names add nothing, so a group with no known
+ * name gives an empty table. The parts are always added in the order ICP, radio, sim, phrase
+ * filters, whatever order the list has. CmdParams supplies each command's phrase variants, and a
+ * later entry with the same phrase overwrites an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +22,16 @@
     {
         private static readonly string[] SearchPrefixes = { "search document for", "add search term" };
 
+        // The groups a caller can select, in the order their entries are added to the table.
+        private static readonly string[] KnownGroups = { "IcpComm", "RadioComm", "SimComm", "FilterPhraseComm" };
+
         public static Dictionary<string, string> GenerateFoxVoxDictionary(bool useCallSigns, string group)
         {
             var dict = new Dictionary<string, string>();
+            // The blocks below keep their fixed order; the selection only decides which ones run.
+            var groups = SelectedGroups(group);
 
-            if (group == "all")
+            if (groups.Contains("IcpComm"))
             {
                 foreach (var icp in (Dictionary<string, IcpCmd>)Globals.SessionState["IcpCommands"])
                 {
@@ -37,7 +45,7 @@
                 }
             }
 
-            if (group == "all" || group == "RadioComm")
+            if (groups.Contains("RadioComm"))
             {
                 // Distinct makes one pass per command object, even when several keys point to the
                 // same object.
@@ -59,7 +67,8 @@
                 }
             }
 
-            if (group == "all")
+            // Selecting SimComm adds every sim command, those that end up in SimSearch included.
+            if (groups.Contains("SimComm"))
             {
                 foreach (var sim in ((Dictionary<string, SimCmd>)Globals.SessionState["SimCommands"]).Values.Distinct())
                 {
@@ -72,7 +81,7 @@
                 }
             }
 
-            if (group == "all")
+            if (groups.Contains("FilterPhraseComm"))
             {
                 foreach (var filter in FvGlobals.PhraseFilters.Keys)
                     dict["phrase filter by " + filter] = "FilterPhraseComm|" + filter;
@@ -85,6 +94,28 @@
         public static IDictionary<string, string> UpdateFoxVoxRadioCommandsDictionary()
         {
             return GenerateFoxVoxDictionary(true, "RadioComm");
+        }
+
+        /// <summary>
+        /// Reads the group argument: "all", a single group name or a comma-separated list such as
+        /// "IcpComm,SimComm". Items are trimmed and compared exactly; "all" anywhere in the list
+        /// selects every known group, and unknown or empty items select nothing. A null or blank
+        /// argument gives an empty selection.
+        /// </summary>
+        private static HashSet<string> SelectedGroups(string group)
+        {
+            var selected = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(group)) return selected;
+
+            foreach (var item in group.Split(','))
+            {
+                var name = item.Trim();
+                if (name == "all")
+                    selected.UnionWith(KnownGroups);
+                else if (KnownGroups.Contains(name))
+                    selected.Add(name);
+            }
+            return selected;
         }
 
         /// <summary>
